A machine definition in which two apparati carry the same id currently counts as valid. Looking up that id then always gives the first of them, so the other can never be reached by id and the game may work with the wrong one. Such a definition should be reported as invalid, while definitions whose apparatus ids all differ keep their present result.

GetApparatus treats ApparatusId as a key: it runs Array.Find over Apparati and hands back the first entry whose Info.ApparatusId equals the requested id. That only works if ids are unique, and nothing in the apparati part of IsModelValid asks for it. That part wants a non-empty array, at least one entry with Info.IsInitiallyActive, and IsValid true on every entry. Each entry is judged alone, so a clash between two of them goes unnoticed. Uniqueness belongs to the whole array, and the machine model is the natural place to judge it.

Take two apparati that are each valid, both with id 1, the first initially active. Today the array is non-empty, Any finds an active one and All passes, so isApparatiValid is true. GetApparatus(1) returns the first, and no id returns the second. With the new condition there is one distinct id against a length of two, so isApparatiValid becomes false and IsValid with it. With ids 1 and 2 there are two distinct ids against a length of two, and the result stays what it is today.

I could make GetApparatus throw or return null on a repeated id instead, but that moves the failure to whichever caller happens to ask first, and changes a lookup that callers may depend on. Dropping the later duplicate would hide a broken definition and leave part of the machine missing. Rejecting it in the validity check fits what IsValid is for, and the lookup can stay exactly as it is. I count distinct ids rather than asking GetApparatus whether each entry finds itself, because the same instance listed twice would pass that second test.

Order matters for the new condition. It reads Info.ApparatusId from every entry, whereas the Any call can stop at the first active one, so I place it last, after every entry has reported itself valid. An apparatus that fails its own check therefore still gives false before its id is read. Whether ApparatusModel.IsValid itself insists on Info being present still has to be checked; if it does not, GetApparatus is exposed to the same gap already. Empty or missing Apparati stop at the first condition as before, and a single apparatus always passes the new one.

SlotCityModel.IsValid combines Machine.IsValid with a player state check, so a city whose machine has clashing ids now turns invalid too, which is the intended effect. The descriptions of the validity rules and of the lookup need to mention the id rule so they stay accurate. A test should pin down that two otherwise valid apparati sharing an id make the model invalid, that giving them different ids makes it valid again, and that GetApparatus still returns the first match on a clashing model.

@@ -1,8 +1,9 @@
 /*
  * Holds the full machine definition: apparati, backgrounds, symbols, bet setup, assets and
  * plugins. IsValid recomputes its result on each read through IsModelValid. That check demands
- * non-empty apparati, at least one initially active and each valid, along with symbol asset data,
- * info, symbols, symbol types, and either classic bet structures or V2 structures with intervals.
+ * non-empty apparati, at least one initially active, each valid and each with an id of its own,
+ * along with symbol asset data, info, symbols, symbol types, and either classic bet structures
+ * or V2 structures with intervals.
  * GetApparatus and TryGetPlugin look up an apparatus by id and a plugin by type.
  */
 using System;
@@ -30,8 +31,8 @@
 
         public ApparatusModel GetApparatus(int id)
         {
-            // Returns null when no apparatus has the id; Array.Find throws if Apparati itself is
-            // null.
+            // Returns null when no apparatus has the id, and the first match when several share it,
+            // which a valid model rules out; Array.Find throws if Apparati itself is null.
             return Array.Find(Apparati, a => a.Info.ApparatusId == id);
         }
 
@@ -49,11 +50,26 @@
             return plugin != null;
         }
 
+        private bool AreApparatusIdsUnique()
+        {
+            // GetApparatus stops at the first match, so an apparatus that repeats an earlier id
+            // could never be looked up.
+            var distinctIdCount = Apparati
+                .Select(a => a.Info.ApparatusId)
+                .Distinct()
+                .Count();
+
+            return distinctIdCount == Apparati.Length;
+        }
+
         private bool IsModelValid()
         {
+            // The id check comes last: it reads Info of every apparatus, so each one has to pass
+            // its own validation first.
             var isApparatiValid = !Apparati.IsNullOrEmpty()
                                   && Apparati.Any(a => a.Info.IsInitiallyActive)
-                                  && Apparati.All(a => a.IsValid);
+                                  && Apparati.All(a => a.IsValid)
+                                  && AreApparatusIdsUnique();
 
             var isAssetsValid = Assets != null && Assets.Symbols != null && !Assets.Symbols.Data.IsNullOrEmpty();
             // Example: with BetStructures empty but both BetStructuresV2 and BetIntervals
